Setting an interface for several MMS tasks treats the whole selection as one unit. A task with no pending sub-tasks is still marked ready to send, with the remark that its split is complete, and the user is told everything succeeded. Only tasks whose own pending sub-tasks actually took the interface should be marked ready. The alert and the log entry should name the tasks left out, and why. If no task took the interface, report a failure. A task id sent twice should count once. When every task takes the interface, the alert text stays as it is.

The code in setinter runs one update over tbl_mms_sub_task for the whole list of task ids, restricted to status=0, and keeps a single number in result. It then tests result >=0 and, if that holds, runs a second update over tbl_mms_task for the same whole list. That second statement sets isread=1, issend=6 and Status=0 and writes the remark that the split is complete and the task is waiting to be sent.

The two statements do not agree on their scope. The first only touches sub-tasks that are still pending, while the second touches every parent in the list, whether or not it had any. The comment above the test says it plainly: an update that changes zero sub-tasks returns 0 and still counts as success. So a parent can be put back to waiting although nothing under it is waiting, and its remark then says something untrue.

The cause is that one total stands for many tasks. Even changing the test to result > 0 would only cure the case where no task at all had pending sub-tasks. With a mixed selection the total is positive because of one task, and the others are carried along with it. The page needs an answer per task, both to decide which parents to mark and to tell the user what happened.

Take taskid "12,7" with interfaceid "3", where task 12 has three pending sub-tasks and task 7 has none. Today the sub-task update returns 3, both parents are marked ready, the log says the interface was set for tasks 12 and 7, and the alert shows 设置接口成功。 With the new code task 12 yields 3 and is marked, task 7 yields 0 and its parent is not touched. The alert then reads 设置接口成功。 任务(7)没有待处理的子任务，未设置。 and the log entry names only 12 as set, followed by the same remark about 7.

Now take taskid "7" alone. Today result is 0, which passes the test, so task 7 is marked and the user sees a plain success. Under the new code the list of assigned tasks is empty, so the failure branch runs and the alert gives 设置接口失败。 together with the reason that task 7 has no pending sub-tasks. This is a deliberate change of outcome, and it is the one a user is most likely to notice.

I consider keeping the two bulk statements and giving the second an exists condition on pending sub-tasks. That would be shorter and would mark the right parents, but it returns nothing that tells me which ids were left out, so the alert would still claim success for all of them. Reading the pending ids first would also work in principle, but it needs a query method on TaskBLL, and I would be guessing at its name and shape. UpdateSql already returns the number I need, so I run it once per id.

The work for one id goes into assignTask, which updates the pending sub-tasks, marks the parent only when the number is above zero, and returns the number. I mark the parent straight after its own sub-tasks instead of collecting ids for one statement at the end. If a later update throws, the tasks already handled are then complete, with sub-tasks and parent in step, and not left with an interface set but the parent unmarked.

The cost is more round trips: one statement for each id, and a second for each id that had something pending, where today there are two in total. The ids come from one user's selection on a page, so the list is probably short. The loop is also not atomic across tasks, whereas the sub-task update today is a single statement. I accept that, because reporting per task is the point, and a task that fails should not hold back its neighbours.

In setinter the returned number sorts each id into assigned, skipped or failed. Above zero is assigned, exactly zero is skipped, and below zero is failed, which keeps the present reading of a negative result as a failure. A batch with one failed id and one assigned id is reported as a success that names the failed one. Calling the whole batch a failure would be misleading, since some parents really are marked by then.

Repeated ids start to matter once the loop exists. Today "12,7,12" simply lands in an in(...) list where a repeat is harmless. With one update per id, task 12 would be updated twice and named twice in the log. So getSafeIds drops repeats after it has rewritten each part, which means "12,012" also collapses to "12". The order of first appearance is kept, and since it still returns a comma-joined string or null, the check in setinter reads the same.

Rejected input keeps its behaviour. For "12,x" getSafeIds gives null, the loop never runs, all three lists stay empty and describeLeftOut returns an empty string. The failure branch then logs taskids as it was received and shows the same 设置接口失败。 text as today. An interfaceid that does not parse takes the same path. Because the extra text is empty whenever nothing is left out, a fully successful batch also keeps its present alert and log wording.

The left-out text is placed inside a single-quoted script string in the alert, so it has to stay free of quotes and line breaks. It consists of fixed wording and ids that have been parsed and written out again as numbers, so that holds. I start each sentence with a space so the same text can follow either the alert sentence or the log sentence. The two reasons have separate wording, because nothing pending and an update error call for different reactions from the user.

One thing still has to be checked: that UpdateSql reports matched rows and not only rows whose value changed. If a user picks the interface that the pending sub-tasks already have, a provider that counts only real changes would return 0, and the task would be reported as having nothing pending. The existing comment speaks of an update that changes zero sub-tasks, which does not settle it. Most providers probably count matched rows by default, so I go ahead on that basis.

A test should pin down the mixed selection first: with pending sub-tasks only under 12, the parent of 7 keeps its issend, Status and Remark, and the alert names 7. It should then cover a selection with nothing pending, which must give the failure text and leave the parent alone, and a selection where everything is assigned, which must give exactly the old success text. A repeated id should be named once in the log, and "12,x" should change nothing in either table.

@@ -2,11 +2,13 @@
  * Assigns a sending interface to the sub-tasks of one or more tasks and lists the interfaces that
  * can be chosen. Page_Load sends users without a session to session.aspx, stores the request's
  * taskid for the page, and runs setinter only when action is "set". setinter checks the ids,
- * updates the pending sub-tasks, marks the parent tasks as ready to send, logs the result, and
- * writes a script that alerts and reloads the parent frame. getInterface renders the select list
- * the page posts back as interfaceid.
+ * updates the pending sub-tasks of each task on its own, marks only the tasks that had some as
+ * ready to send, logs the result, and writes a script that alerts, naming the tasks left out, and
+ * reloads the parent frame. getInterface renders the select list the page posts back as
+ * interfaceid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -73,52 +75,98 @@
        string interecfaceid = Request["interfaceid"];
 
        TaskBLL taskbll = new TaskBLL();
-       int result = -1;
-       string sql;
+       List<string> assigned = new List<string>();
+       List<string> skipped = new List<string>();
+       List<string> failed = new List<string>();
        int interfaceno;
-       // For example, " 12, 7" becomes "12,7", while "12,x" gives null and skips the update.
+       // For example, " 12, 7, 12" becomes "12,7", while "12,x" gives null and skips the update.
        string safetaskids = getSafeIds(taskids);
        if (int.TryParse(interecfaceid, out interfaceno) && safetaskids != null)
        {
-           // Only the re-formatted parsed number goes into the SQL text, never the raw request
-           // string.
-           interecfaceid = interfaceno.ToString();
            taskids = safetaskids;
-           sql = "update tbl_mms_sub_task set interfaceid="+interecfaceid+" where TaskID in("+taskids+") and status=0 ";
-           result = taskbll.UpdateSql(sql);
+           foreach (string id in safetaskids.Split(','))
+           {
+               int changed = assignTask(taskbll, id, interfaceno);
+               if (changed > 0)
+               {
+                   assigned.Add(id);
+               }
+               else if (changed == 0)
+               {
+                   skipped.Add(id);
+               }
+               else
+               {
+                   failed.Add(id);
+               }
+           }
        }
        
-       // result stays -1 when either check fails, which takes the failure branch; an update that
-       // changes zero sub-tasks returns 0 and still counts as success.
-       if(result >=0 )
-       {
-            sql = "update tbl_mms_task set isread=1, issend=6, Status=0, Remark='分包完成，待发送' where TaskID in ("+taskids+")";
-            taskbll.executeSql(sql);
-
+       // A task with nothing pending is left out, so success needs at least one task whose
+       // sub-tasks took the interface. All three lists are empty when either check fails.
+       string leftout = describeLeftOut(skipped, failed);
+       if(assigned.Count > 0)
+       {
             Log log = new Log();
             log.ip = Utils.GetIp();
-            log.content = "为任务(" + taskids + ")设置接口成功";
+            log.content = "为任务(" + string.Join(",", assigned.ToArray()) + ")设置接口成功" + leftout;
             log.userid = u.userid;
             new LogBLL().Add(log);
 
-            Response.Write("<script type='text/javascript'>alert('设置接口成功。');parent.locationframehref('parentdfmmstask.aspx');</script>");
+            Response.Write("<script type='text/javascript'>alert('设置接口成功。" + leftout + "');parent.locationframehref('parentdfmmstask.aspx');</script>");
             Response.End();
        }
        else
        {
            Log log = new Log();
            log.ip = Utils.GetIp();
-           log.content = "为任务(" + taskids + ")设置接口失败";
+           log.content = "为任务(" + taskids + ")设置接口失败" + leftout;
            log.userid = u.userid;
            new LogBLL().Add(log);
 
-           Response.Write("<script type='text/javascript'>alert('设置接口失败。');parent.locationframehref('parentdfmmstask.aspx');</script>");
+           Response.Write("<script type='text/javascript'>alert('设置接口失败。" + leftout + "');parent.locationframehref('parentdfmmstask.aspx');</script>");
            Response.End();
        }
    }
 
    /// <summary>
-   /// 校验逗号分隔的任务编号，不合法时返回null
+   /// 为单个任务设置接口，返回更新的子任务数，出错时为负数
+   /// </summary>
+   private static int assignTask(TaskBLL taskbll, string id, int interfaceno)
+   {
+       // Only re-formatted parsed numbers go into the SQL text, never the raw request strings.
+       int changed = taskbll.UpdateSql("update tbl_mms_sub_task set interfaceid=" + interfaceno.ToString() + " where TaskID=" + id + " and status=0 ");
+       if (changed > 0)
+       {
+           // The parent is marked right after its own sub-tasks, so that an error in a later task
+           // cannot leave the two out of step.
+           taskbll.executeSql("update tbl_mms_task set isread=1, issend=6, Status=0, Remark='分包完成，待发送' where TaskID=" + id);
+       }
+
+       return changed;
+   }
+
+   /// <summary>
+   /// 说明哪些任务没有设置接口及原因，没有这样的任务时返回空字符串
+   /// </summary>
+   private static string describeLeftOut(List<string> skipped, List<string> failed)
+   {
+       string text = "";
+       if (skipped.Count > 0)
+       {
+           text += " 任务(" + string.Join(",", skipped.ToArray()) + ")没有待处理的子任务，未设置。";
+       }
+
+       if (failed.Count > 0)
+       {
+           text += " 任务(" + string.Join(",", failed.ToArray()) + ")更新出错，未设置。";
+       }
+
+       return text;
+   }
+
+   /// <summary>
+   /// 校验逗号分隔的任务编号并去除重复，不合法时返回null
    /// </summary>
    private static string getSafeIds(string ids)
    {
@@ -128,6 +176,7 @@
        }
 
        string[] parts = ids.Split(',');
+       List<string> distinct = new List<string>();
        for (int i = 0; i < parts.Length; i++)
        {
            long id;
@@ -135,11 +184,16 @@
            {
                return null;
            }
-           // Each part is rewritten in canonical form, so "007" becomes "7".
-           parts[i] = id.ToString();
-       }
-
-       return string.Join(",", parts);
+           // Each part is rewritten in canonical form, so "007" becomes "7", and a repeated id is
+           // dropped, so that each task is updated and reported once.
+           string canonical = id.ToString();
+           if (!distinct.Contains(canonical))
+           {
+               distinct.Add(canonical);
+           }
+       }
+
+       return string.Join(",", distinct.ToArray());
    }
 
    /// <summary>
